When many achievements unlock in quick succession, a new popup object is created every time all existing ones are still on screen, so popups pile up and the pool grows with the burst. We want an inspector setting that limits how many popups the manager builds up. Once the limit is reached, the newest achievement should take the place of the oldest popup. Scenes that leave the setting alone must behave as they do now.

The pool only helps when something in it is idle. If the search in AddPopupInfo finds no inactive popup, bEmpty stays false and the method goes straight to instantiating tempPopupObj under the manager. Older popups are hidden only after the newest one's fade-in time plus gapTime, which is 0.5 by default. A burst shorter than that wait therefore finds every popup still active and adds one object per achievement.

I'm adding a public maxPopupCnt beside gapTime, with 0 meaning no limit. Scenes that never set it keep instantiating exactly as today, and a negative value acts the same way because the check requires a value above 0. AddPopupInfo keeps its signature, and EpicTales, which holds this manager in a public field, needs no change. When the limit is positive, nothing was idle and objList.Count has reached it, the method takes over the oldest popup and sets bEmpty, so the instantiation branch is skipped.

Take four quick calls on an empty list. At present they leave four active popups at indexes 0 to 3, and with maxPopupCnt at 0 they still do. With maxPopupCnt at 3, the fourth call finds three active popups, picks index 0, shows the new achievement there and sets currentIdx to 0, while the count stays at 3. A fifth call takes index 1, because index 0 has just moved to the front. Setting currentIdx matters because it marks the popup that must survive when the others are hidden.

Choosing by list index alone would be wrong: once popups are recycled, the list order no longer follows age. Sibling order does, since the newest popup is drawn on top of the others, so the lowest sibling index is the oldest. This assumes that all popups share one parent, which is probably true for any assigned in the inspector but should be checked. Ignoring the new achievement at the limit would be simpler, but it would lose the most recent news. Calling HidePopup on the oldest wouldn't free it at once if it fades out, as it probably does. I switch the object off and on instead, so it starts from a fresh activation before SettingPopup runs. Whether that fully stops a fade already in progress depends on the popup's animation and still has to be confirmed.

The limit governs growth and doesn't trim. A list that already holds more entries than maxPopupCnt keeps them, and idle ones are still reused first. An empty list can't reach the takeover, because a count of 0 is below any positive limit, so index 0 is always safe there. Tests should pin down the unlimited default, the count holding at the limit, the takeover order across several calls, and a limit of 1, where the only popup is replaced in place. The header comment describes only reuse and instantiation, so it has to mention the takeover too.

@@ -1,6 +1,7 @@
 /*
  * Pools achievement popups. AddPopupInfo reuses the first inactive popup, or instantiates one from
- * the prefab, and shows the given achievement on top of the others. A coroutine then waits for
+ * the prefab, or takes over the oldest one once maxPopupCnt is reached, and shows the given
+ * achievement on top of the others. A coroutine then waits for
  * that popup's fade-in time plus gapTime and hides every other active popup. bAdd and currentIdx
  * are shared between the two and mark the popup that must stay.
  */
@@ -15,6 +16,9 @@
 
     // 보여지는 팝업 오브젝트와 팝업오브젝트 사이의 딜레이 시간
     public float   gapTime = 0.5f;
+
+    // 팝업을 새로 생성할 수 있는 최대 개수 (0 이하이면 제한 없음)
+    public int     maxPopupCnt = 0;
 
     // Prefab이 담기는 변수
     public GameObject tempPopupObj;
@@ -47,6 +51,30 @@
             bEmpty = true;
 
             break;
+        }
+
+        // At the limit no new popup is created. The oldest one is taken over instead.
+        if ( !bEmpty && maxPopupCnt > 0 && objList.Count >= maxPopupCnt )
+        {
+            // The newest popup is always the last sibling, so the lowest sibling index is the oldest.
+            int oldestIdx = 0;
+
+            for ( int i = 1; i < objList.Count; i++ )
+            {
+                if ( objList[i].transform.GetSiblingIndex() < objList[oldestIdx].transform.GetSiblingIndex() )
+                {
+                    oldestIdx = i;
+                }
+            }
+
+            // Switched off and on so that it starts like a popup that was inactive.
+            objList[oldestIdx].gameObject.SetActive(false);
+            objList[oldestIdx].gameObject.SetActive(true);
+            objList[oldestIdx].gameObject.transform.SetAsLastSibling();
+            objList[oldestIdx].SettingPopup( idx );
+
+            currentIdx = oldestIdx;
+            bEmpty = true;
         }
 
         if ( !bEmpty )
